The clock strings produced by ToTimeString silently lose whole days. A duration of 25 hours comes out as 01:00:00.000, the same text as one hour, and an epoch's time of day plus a run past midnight gives no sign that the day has turned. Callers who show long durations need a way to ask for the day count, for plain nanoseconds, for doubles and with an epoch. It should lead the string as in 1.01:00:00.000, and be absent when no whole day has passed. Existing calls must keep returning exactly what they return today.

The formatter divides the nanosecond count by NanosecondsPerDay, stores the quotient in day, and uses it only to subtract those days again. The number a caller would want is therefore already computed and then thrown away. The comment beside the subtraction admits as much: 25 hours formats as 01:00:00. For a time of day that is right, but for a duration it is a loss the reader of the string cannot detect.

Take 90_000_000_000_000 ns, which is 25 hours, with the default count of 3. Today day is 1, the remainder is 3_600_000_000_000, and the string is 01:00:00.000. One hour on its own gives the same twelve characters. With the option on, the first becomes 1.01:00:00.000 and the second stays 01:00:00.000, so the two can finally be told apart.

The epoch overload has the same gap in a different guise. It adds the epoch's time of day and passes the sum to the formatter. An epoch at 23:30 plus one hour sums to 88_200_000_000_000 ns, which prints as 00:30:00.000 today. With days requested it prints 1.00:30:00.000, where the 1 counts midnights since the epoch's own day rather than full 24-hour spans since the start. That is the useful reading here, and the doc comment should say so.

I want this to be opt-in. Many callers probably use these strings as a time of day, where a leading day would be wrong, and the signatures give no hint which meaning a caller has in mind. So the existing overloads keep their parameters and defaults and pass false on, while new overloads take a bool called includeDays.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature and breaks anyone who converts them to a delegate. Separate overloads avoid both. They also resolve cleanly: the new forms require the bool explicitly, so a call with only a count, or with an epoch and a count, never matches them. The one other use of this class I know of calls ToTimeSpan with a value, which has nothing to do with any of this.

For the shape of the prefix I considered letting the hours run on, so that 25 hours reads 25:00:00. The clock part reserves exactly two places for the hours, and the digits are placed by fixed index, so a variable-width hour would disturb the arithmetic. A day count followed by a dot leaves the clock part alone and matches what TimeSpan writes in its constant format, which .NET readers already know.

The dot does double duty, since the fraction also starts with one. That is not ambiguous in practice: the day separator always stands before the first colon and the fractional dot always after the last. It does make one existing comment false, though. The note about a count below 1 promises an eight-character string with no dot, and with days shown it can be longer and contain one. I reword it to say that the string stops after the seconds and has no fraction.

The neat part is where the pointer starts. The writes to a[6], a[7] and a[17] are all relative to a, which is pinned at &c[0]. If the array is made longer by the prefix and a is pinned at &c[prefixLength] instead, each such write lands in the right place without any index being touched. Both the early return for a small count and the final return build the string from the whole array c, so the prefix is included whichever way the method leaves.

The prefix length has to be known before the array is allocated. I count the decimal digits of day and add one for the dot, or return zero when there is no whole day. Then a second small helper fills the digits from the right. For ten days and two hours with a count of 0, the length is 3, the helper writes 1, 0 and the dot, and the result is 10.02:00:00.

The multiply-and-shift trick used for the clock digits is not worth copying for the days. Its constants hold only for a bounded range, and the day count has a different one: the largest long holds 106_751 whole days, so the prefix takes at most seven characters. Plain division in a short loop is easier to trust, and it runs only when the option is on and at least one day has passed.

When the option is on but less than a day has passed, I omit the prefix instead of writing 0 and a dot. This keeps ordinary durations as short as they are now and again agrees with TimeSpan. The boundary is exact: 86_399_999_999_999 ns gives no prefix, and 86_400_000_000_000 ns gives 1.00:00:00.000, because the integer quotient turns to 1 at that value.

Negative counts are a separate matter. The division truncates toward zero, so the remainder stays negative and goes into the clock arithmetic as it does today. A signed format would need its own decision about where the minus goes. I leave that out: the length helper treats a day of zero or less as nothing to show, so a negative count returns the same string with or without the option.

The double overload needs its own form as well, because a caller holding a double would otherwise have to cast first. It keeps the cast to long that drops any fraction of a nanosecond, and it still passes a null epoch. Moving that line into the new overload and letting the old one call it keeps a single path. The header comment also deserves a sentence on days, since it describes the output of the formatter.

Tests should pin the old behaviour first: 25 hours without the option still gives 01:00:00.000 from each existing overload. With it, I would check both sides of the one-day boundary, a two-digit day count, the 23:30 epoch case, and the double form. Counts of 0, 3 and 9 matter too, since they leave the method at different points. For instance, 86_400_000_000_001 ns with nine digits should read 1.00:00:00.000000001, which proves that the last digit moves along with the prefix.

@@ -4,7 +4,8 @@
  * ns, so those conversions multiply or divide by 100, while the DateTime overloads drop the
  * sub-millisecond part through AddMilliseconds. The epoch-aware ToTimeString overloads all end in
  * the pointer-based formatter, which uses multiply-and-shift steps in place of division to split
- * out each digit.
+ * out each digit. Whole days are left out of the clock string unless includeDays asks for them, in
+ * which case they lead it as d.hh:mm:ss.
  */
 using System;
 
@@ -61,8 +62,19 @@
 
     public static string ToTimeString(this double nanoseconds, short millisecondFractionalCount)
     {
+        return ToTimeString(nanoseconds, millisecondFractionalCount, false);
+    }
+
+    /// <summary>
+    /// Formats as the overload without <paramref name="includeDays"/> does, but can keep whole days.
+    /// </summary>
+    /// <param name="includeDays">
+    /// True to lead the string with the number of whole days, e.g. 1.01:00:00.000 for 25 hours.
+    /// </param>
+    public static string ToTimeString(this double nanoseconds, short millisecondFractionalCount, bool includeDays)
+    {
         // The cast drops any fraction of a nanosecond, and no epoch is applied.
-        return ToTimeString((long)nanoseconds, null, millisecondFractionalCount);
+        return ToTimeString((long)nanoseconds, null, millisecondFractionalCount, includeDays);
     }
 
     public static string ToDateTimeString(this double nanoseconds, DateTime epochDate)
@@ -75,6 +87,18 @@
 
     public static string ToTimeString(this long nanoseconds, DateTime? epoch, short millisecondFractionalCount = 3)
     {
+        return ToTimeString(nanoseconds, epoch, millisecondFractionalCount, false);
+    }
+
+    /// <summary>
+    /// Formats as the overload without <paramref name="includeDays"/> does, but can keep whole days.
+    /// </summary>
+    /// <param name="includeDays">
+    /// True to lead the string with the number of whole days. With an epoch this counts the midnights
+    /// passed since the epoch's own day, so 23:30 plus one hour formats as 1.00:30:00.000.
+    /// </param>
+    public static string ToTimeString(this long nanoseconds, DateTime? epoch, short millisecondFractionalCount, bool includeDays)
+    {
         long computedNanoseconds = nanoseconds;
         if (epoch is not null)
         {
@@ -83,7 +107,7 @@
             computedNanoseconds += epoch.Value.TimeOfDay.Ticks * 100;
         }
 
-        return ToTimeString(computedNanoseconds, millisecondFractionalCount);
+        return ToTimeString(computedNanoseconds, millisecondFractionalCount, includeDays);
     }
 
     /// <summary>
@@ -92,16 +116,40 @@
     /// <param name="millisecondFractionalCount">
     /// Value of the decimal will be displayed to the nearest digit of the count. If count is &lt;= 0, the decimal is excluded.
     /// </param>
-    public static unsafe string ToTimeString(this long nanoseconds, short millisecondFractionalCount = 3)
+    public static string ToTimeString(this long nanoseconds, short millisecondFractionalCount = 3)
+    {
+        return ToTimeString(nanoseconds, millisecondFractionalCount, false);
+    }
+
+    /// <summary>
+    /// Return a time string that truncates the second fractional portion based on the count and can
+    /// keep whole days
+    /// </summary>
+    /// <param name="millisecondFractionalCount">
+    /// Number of fractional digits to display. If count is &lt;= 0, the decimal is excluded.
+    /// </param>
+    /// <param name="includeDays">
+    /// True to lead the string with the number of whole days and a dot, as TimeSpan does. Nothing is
+    /// added when there is no whole day.
+    /// </param>
+    public static unsafe string ToTimeString(this long nanoseconds, short millisecondFractionalCount, bool includeDays)
     {
         //1 day = 86_400_000_000_000`
         var day = nanoseconds / NanosecondsPerDay;
-        // Whole days are discarded, so 25 hours formats as 01:00:00.
+        // The clock part never holds whole days, so 25 hours formats as 01:00:00, or as 1.01:00:00
+        // when days are included.
         nanoseconds -= day * NanosecondsPerDay;
 
+        int prefixLength = includeDays ? GetDayPrefixLength(day) : 0;
+
         //hh:mm:ss.SSSZ
-        char[] c = millisecondFractionalCount > 0 ? new char[2 + 3 + 3 + 1 + millisecondFractionalCount] : new char[2 + 3 + 3];
-        fixed (char* a = &c[0])
+        int clockLength = millisecondFractionalCount > 0 ? 2 + 3 + 3 + 1 + millisecondFractionalCount : 2 + 3 + 3;
+        char[] c = new char[prefixLength + clockLength];
+        WriteDayPrefix(c, prefixLength, day);
+
+        // The pointer starts after the day prefix, so the clock indexes below are the same with and
+        // without days.
+        fixed (char* a = &c[prefixLength])
         {
             // Despite the name, this holds the whole milliseconds of the day and is whittled down
             // to the millisecond part as hours, minutes and seconds are taken out: for
@@ -139,7 +187,7 @@
             a[6] = (char)(temp + 48);
             a[7] = (char)(c5 - 10 * temp + 48);
 
-            // A count below 1 returns the eight-character hh:mm:ss with no dot.
+            // A count below 1 stops after the seconds, with no fractional part.
             if (millisecondFractionalCount < 1)
             {
                 return new string(c);
@@ -222,4 +270,39 @@
 
         return new string(c);
     }
+
+    private static int GetDayPrefixLength(long day)
+    {
+        // Without a whole day there is no prefix at all, not even a zero.
+        if (day <= 0)
+        {
+            return 0;
+        }
+
+        // Starts at one for the dot, then adds one per decimal digit, e.g. 10 days takes 3.
+        int length = 1;
+        while (day > 0)
+        {
+            length++;
+            day /= 10;
+        }
+
+        return length;
+    }
+
+    private static void WriteDayPrefix(char[] destination, int prefixLength, long day)
+    {
+        if (prefixLength == 0)
+        {
+            return;
+        }
+
+        destination[prefixLength - 1] = '.';
+        // Digits are written from the units upwards, so they fill the prefix from right to left.
+        for (int i = prefixLength - 2; i >= 0; i--)
+        {
+            destination[i] = (char)(day % 10 + 48);
+            day /= 10;
+        }
+    }
 }
